In the week and day grid, an entry can be dragged to another time, but its length cannot be changed with the mouse. Moving always keeps the duration, so making a meeting half an hour longer means opening the editor.

Let users drag an entry's top or bottom edge to change its start or end in half-hour steps, with the pointer showing where this works. The result is saved and reported like a move. Dragging from the middle still moves the entry, as does dragging an edge that is only a cut at midnight.

The grid has one drag gesture for an existing entry. On mouse-up, once `_isMoveItem` is set, the code takes `length` as the difference between `EndTime` and `StartTime`, reads a new start from the entry's top in `_weekDay`, and sets the end to start plus length. The duration is therefore preserved by construction. Wherever on the entry the user presses, the drag can only shift it.

The press itself records too little to do better. It stores the pointer position, the entry, its top in `_tmpItemTop` and the column, but not which part of the entry was pressed or where the entry's bottom was. Both have to be known before a drag can mean anything other than a move, so the decision belongs in the mouse-down handler, once per gesture.

I want the press to classify itself as the top edge, the bottom edge or neither. The alternative is a flag per edge beside the existing booleans, but two more flags would allow a state where both are set. A small private enum with `None`, `Top` and `Bottom` rules that out. `_isMoveItem` stays as the sign that a pressed entry has been changed and needs saving, and its comment has to say that it now covers resizing as well.

Keeping `_isMoveItem` in that role pays off when the pointer leaves the canvas. That handler reloads the entries when `_isMoveItem` is set, which puts a moved entry back because nothing has been written to the provider. A half-finished resize is in the same position: only the drawn element has changed. The same reload restores both its place and its height, so only the comment there needs to mention the new case.

The grip has to be easy to hit without swallowing the move gesture. Five points at each end seems reasonable, but on a very low entry two fixed strips could cover most of it. I therefore cap each strip at a quarter of the entry's actual height, which always leaves at least half of the entry for moving. A drag that starts inside a strip now resizes where it used to move, and that is the one deliberate change to an existing gesture.

Midnight needs care. An entry from Monday 23:00 to Tuesday 01:00 probably appears in both columns, and its lower border on Monday is only where the day is cut off. Treating that border as the end would truncate the entry to Monday midnight as soon as someone touched it. So the top counts as an edge only if the entry starts on or after the column's date, and the bottom only if it ends no later than the next midnight. At a cut border, `EdgeAt` answers `None` and the drag stays a move.

The same rule makes the useful half of such an entry work. In the Tuesday column the bottom really is the end, so dragging it changes `EndTime` and leaves Monday's start untouched. In the Monday column the top is real and the bottom is not, so only the start can be pulled. Saving must therefore write just the property belonging to the dragged edge, and not rebuild both times from the drawn rectangle.

Take an entry from 10:00 to 11:00 with half-hour rows 20 high, so its top is 400 and its bottom 440. The user presses at 437 and drags down to 471, an offset of 34. Today, as I read the move path, the top rounds from 434 to 440, and the entry is saved as 11:00 to 12:00. With the new lines, 437 lies within the last five points, the bottom rounds from 474 to 480, and the entry is saved as 10:00 to 12:00.

The top edge mirrors this. Pressing the same entry at 402 and dragging up to 371 gives an offset of -31. Today the top probably rounds from 369 to 360, so the whole entry shifts to 9:00 to 10:00. With the new lines the top also lands on 360, but the height grows to 80 and only `StartTime` is written, giving 9:00 to 11:00.

The clamps must prevent an inverted or vanishing entry. The top may come no closer than one row to the bottom, or to the end of the canvas if the drawn bottom lies beyond it, and it never goes above zero. The bottom stays at least one row below the pressed top, but the canvas height wins. An entry starting at 23:45 can then be stretched to midnight and no further, because a single column has no rows for the next day. That also means stretching an entry into the following day remains a job for the editor.

I keep the snapped position of the dragged edge in its own field, `_resizeY`, and do not recover it on mouse-up from top plus height. For an entry that starts off the row grid, subtracting and adding back could leave a tiny floating-point error, and the time derived from it might fall just short of the half hour. Handing `TimeOf` the snapped value directly avoids the question. The column used is `_tmpItemsControl`, where the press happened, since a resize never changes days even if the pointer drifts sideways.

People also need to discover the gesture, so while no button is down the mouse-move handler shows a vertical resize cursor over a real edge and clears it elsewhere. It asks the same `EdgeAt` function as the press, so the pointer cannot promise something that the drag will not do. It shows nothing while the popup is open, and `EdgeAt` returns `None` for an entry without a calendar item in its `Tag`, which is probably the case for one that has only just been drawn. If an entry sets its own cursor, that one would win, which still has to be checked.

In the move handler the resize branches off after the existing set-up, where the entry is put in edit mode, and returns before the column-crossing logic. A press and release on an edge without dragging therefore never reaches it and should still behave as a click. Saving keeps using `UpdateCalendarItem` followed by the `UpdateCalendar` event, so a listener receives the usual notification with the entry's new times and needs no new action to handle.

Tests should pin down the two examples above and a drag from the middle, which must keep the length. They should also cover an entry crossing midnight from both columns, checking that the cut border moves it and the real one changes only its own time. Further cases are pulling the bottom above the top, which should stop at one row, and leaving the canvas halfway through a resize, after which the provider must have received no update.

@@ -3,7 +3,8 @@
  * MainCanvas beside the hour labels, puts a date header and an all-day list per day on DateCanvas,
  * then LoadItems fills the columns from CalendarProvider. The MainCanvas mouse handlers run one
  * gesture at a time through the shared _tmp fields and flags. Pressing on empty space and dragging
- * draws a new entry and opens NewDayItemControl. Dragging an entry moves and saves it. A click
+ * draws a new entry and opens NewDayItemControl. Dragging an entry moves and saves it, and
+ * dragging its top or bottom edge changes and saves its start or end. A click
  * opens EditDayItemControl, and a double-click asks the caller to edit. EndMouse resets the
  * gesture. Dragging the date strip changes CalendarDate, and once the control is loaded that
  * rebuilds the grid.
@@ -116,9 +117,36 @@
         /// </summary>
         private bool _isAddItem = false;
         /// <summary>
-        /// True once a pressed entry has started moving; MouseUp then saves its new time.
+        /// True once a pressed entry has started moving or resizing; MouseUp then saves its new
+        /// time.
         /// </summary>
         private bool _isMoveItem = false;
+
+        #region Resize Item
+
+        /// <summary>
+        /// The part of an entry that was pressed: None moves it, an edge resizes it.
+        /// </summary>
+        private enum ItemEdge { None, Top, Bottom }
+        /// <summary>
+        /// Height of the strip at each end of an entry that resizes it.
+        /// </summary>
+        private const double EdgeGrip = 5;
+        /// <summary>
+        /// The edge the current gesture drags; every press on an entry sets it anew.
+        /// </summary>
+        private ItemEdge _resizeEdge = ItemEdge.None;
+        /// <summary>
+        /// The pressed entry's bottom at mouse-down.
+        /// </summary>
+        private double _tmpItemBottom;
+        /// <summary>
+        /// Where the dragged edge is right now, snapped to a row.
+        /// </summary>
+        private double _resizeY;
+
+        #endregion Resize Item
+
         private bool _isMouseDown = false;
         /// <summary>
         /// Keeps the move set-up in MouseMove from running more than once per gesture.
@@ -412,17 +440,74 @@
             _tmpMoveSource = item;
             _tmpItemTop = Canvas.GetTop(item);
             _weekDay = _tmpItemsControl;
+            _tmpItemBottom = _tmpItemTop + item.ActualHeight;
+            _resizeEdge = EdgeAt(item, _tmpItemsControl, _mousePos.Y);
             // The hold timer restarts for each press, so a move can start after 300 ms even
             // without dragging.
             _isTimeElapsed = false;
             _timer.Start();
         }
 
+        /// <summary>
+        /// The edge of the entry at height y, or None over its middle. A border that is only the
+        /// cut at midnight is no edge, because the entry goes on in the next column.
+        /// </summary>
+        private ItemEdge EdgeAt(WeekAndDayItem item, WeekAndDayItemsControl day, double y)
+        {
+            // An entry that is still being drawn has no calendar item yet.
+            ICalendarItem entry = (ICalendarItem)item.Tag;
+            if (entry == null)
+                return ItemEdge.None;
+            // At least half of a low entry is left for moving it.
+            double grip = Math.Min(EdgeGrip, item.ActualHeight / 4);
+            double top = Canvas.GetTop(item);
+            if (y < top + grip && entry.StartTime >= day.CurrentDate)
+                return ItemEdge.Top;
+            if (y >= top + item.ActualHeight - grip && entry.EndTime <= day.CurrentDate.AddDays(1))
+                return ItemEdge.Bottom;
+            return ItemEdge.None;
+        }
+
+        /// <summary>
+        /// Shows the resize cursor while the mouse is over an edge that can be dragged.
+        /// </summary>
+        private void ShowEdgeCursor(DependencyObject source, Point pos)
+        {
+            WeekAndDayItem item = EditDayItemPopup.IsOpen ? null : UIHelper.FindAnchestor<WeekAndDayItem>(source);
+            WeekAndDayItemsControl day = item == null ? null : DayAt(pos.X);
+            bool onEdge = day != null && EdgeAt(item, day, pos.Y) != ItemEdge.None;
+            MainCanvas.Cursor = onEdge ? Cursors.SizeNS : null;
+        }
+
+        /// <summary>
+        /// Moves the dragged edge by the offset from the mouse-down, snapped to the nearest row;
+        /// the other edge stays where it is.
+        /// </summary>
+        private void ResizeItem(double offset)
+        {
+            if (_resizeEdge == ItemEdge.Top)
+            {
+                double top = Math.Round((_tmpItemTop + offset) / HalfHour) * HalfHour;
+                // The start stays at least one row above the end and on this day.
+                _resizeY = Math.Max(0, Math.Min(Math.Min(MainCanvas.Height, _tmpItemBottom) - HalfHour, top));
+                Canvas.SetTop(_tmpMoveSource, _resizeY);
+                _tmpMoveSource.Height = _tmpItemBottom - _resizeY;
+                return;
+            }
+            double bottom = Math.Round((_tmpItemBottom + offset) / HalfHour) * HalfHour;
+            // The end stays one row below the start, but never goes past midnight.
+            _resizeY = Math.Min(MainCanvas.Height, Math.Max(_tmpItemTop + HalfHour, bottom));
+            _tmpMoveSource.Height = _resizeY - _tmpItemTop;
+        }
+
         private void MainCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            Point pos = e.GetPosition(MainCanvas);
             if (!_isMouseDown)
-                return;
-            Point pos = e.GetPosition(MainCanvas);
+            {
+                ShowEdgeCursor(e.OriginalSource as DependencyObject, pos);
+                return;
+            }
             if (_isAddItem)
             {
                 // The temporary entry is made on the first move, so a plain click on empty space
@@ -451,6 +536,12 @@
                 // Edit mode marks the entry while it is being dragged; EndMouse turns it off.
                 _tmpMoveSource.IsEditMode = true;
             }
+            // A resized entry stays in its column, wherever the mouse goes.
+            if (_resizeEdge != ItemEdge.None)
+            {
+                ResizeItem(pos.Y - _mousePos.Y);
+                return;
+            }
             WeekAndDayItemsControl day = DayAt(pos.X);
             // Crossing into another column moves the entry to that column's canvas and makes it
             // that column's width.
@@ -483,11 +574,20 @@
             else if (_isMoveItem)
             {
                 ICalendarItem item = (ICalendarItem)_tmpMoveSource.Tag;
-                // The entry keeps its length; only its start moves to the row and day it was
-                // dropped on.
-                TimeSpan length = item.EndTime - item.StartTime;
-                item.StartTime = _weekDay.TimeOf(Canvas.GetTop(_tmpMoveSource));
-                item.EndTime = item.StartTime + length;
+                // A dragged edge changes only its own time, so the part of the entry on another
+                // day is kept.
+                if (_resizeEdge == ItemEdge.Top)
+                    item.StartTime = _tmpItemsControl.TimeOf(_resizeY);
+                else if (_resizeEdge == ItemEdge.Bottom)
+                    item.EndTime = _tmpItemsControl.TimeOf(_resizeY);
+                else
+                {
+                    // A moved entry keeps its length; only its start moves to the row and day it
+                    // was dropped on.
+                    TimeSpan length = item.EndTime - item.StartTime;
+                    item.StartTime = _weekDay.TimeOf(Canvas.GetTop(_tmpMoveSource));
+                    item.EndTime = item.StartTime + length;
+                }
                 CalendarProvider.UpdateCalendarItem(item);
                 DoEditCalendar(this, new CalendarEventArgs(CalendarAction.UpdateCalendar) { Item = item });
             }
@@ -508,7 +608,7 @@
         {
             if (!_isMouseDown)
                 return;
-            // Reloading puts a moved entry back at its saved time, because nothing was written to
+            // Reloading puts a moved or resized entry back at its saved time, because nothing was written to
             // the provider.
             if (_isMoveItem)
                 LoadItems();
